Combining the data of two forms has to be done by hand today, part by part and region by region. Reading a part of the source for this leaves an empty part behind in it when none was stored. We want form data to take over the regions of another form's data, either all of them or a single one by its number. The incoming region should win where both have it, and a single-region take-over should say whether anything was found. Form number, period, state and paste flag of the receiver must stay, and the source must not change. Missing arguments should be rejected.

The class is a typed view over a JSON object, and its header says plainly what that costs: reading an object-valued part changes the object, because an empty part is added when none is stored. For these parts, only HasFixed and HasFload look without touching anything. That is harmless for a form that is about to be filled, but it is awkward for code that only wants to copy something out of a form.

Combining forms is a real need in this program. The form editor base adds an entry to one form's Definitions from another form's Definitions under the same region number. Doing that for all five parts means repeating the same lines for Fixed, Fload, Tags, Definitions and Regions, and each repetition goes through a getter that may add an empty part to the source. The knowledge of which keys hold region data belongs in this class, next to the key names.

So I want two operations here: MergeFrom takes over every region of another form, and MergeRegionFrom takes over one region by number. The second matches how a caller works when it walks region definitions and wants only some of them. Both go through one list of part names, so a part cannot be covered by one and forgotten by the other. FormID, IsPaste, CurPeriod and State are not in that list, and the receiver therefore keeps its own values for them.

The first decision is how to read the parts. Using the typed getters on the source would be the shortest way, but it would bring back the side effect I am trying to avoid. HasFixed and HasFload already contain the right expression: fetch the value under the key and treat it as a dictionary, giving null if it is not one. I move that expression into a small private method, StoredPart, and let both properties use it. Their test for null and for a count above zero stays, so they answer as before.

The second decision is what to write when the receiver has no such part yet. I could construct a typed view, but that would need the matching constructor for each part and a second place that knows which view goes with which key. The header says that a stored plain dictionary is turned into its typed view when the part is read. A plain Dictionary of String to Object is therefore a valid stored form, and the existing getters should wrap it on first use. That keeps the merging code uniform across all five parts.

Next is the conflict rule. A plain Add throws ArgumentException when the key is already there, which makes a caller check first or fail halfway. I let the incoming region replace the existing one, since the caller is explicitly asking to take over data. I do not go down to single cells. A region's value probably has a different inner shape in the floating part than in the fixed one, and mixing rows of two forms would produce data that neither form ever held.

The rule applies part by part. If the source has region 3 in Fixed but not in Tags, the receiver's own Tags entry for region 3 stays. Removing it would mean treating absence as an instruction to delete, and absence here usually just means that nobody stored anything. I say this in the documentation of both methods, because a caller who wants old tags gone has to remove them itself.

Take a receiver whose Fixed holds region "3" with value A, and a source whose Fixed holds "3" with B and "7" with C, and where neither has Tags. By hand today, a loop that adds entries to the receiver's Fixed throws at "3", and reading Tags on the source leaves an empty Tags there. With the new method the receiver's Fixed holds B under "3" and C under "7", and neither object gains a Tags key, because a part with no entries in the source is skipped before the receiver is touched.

For the single-region form with the same two objects, asking for "7" puts C into the receiver's Fixed, leaves A under "3" and returns true. Asking for "9" finds it in no part, changes nothing and returns false. The return value matters because a caller walking definitions cannot otherwise tell a region without data from one that was taken over, except by looking through the parts itself.

There is one trap with shared objects. The constructor that takes a dictionary hands its values to the base class, which probably copies only the top level, so a form built from another one can hold the very same part objects. Merging such a pair would write to a dictionary while enumerating it, which can throw InvalidOperationException. I compare the two part references and skip the part when they are the same. This also covers a form merged with itself, since every part is then identical to itself.

Region values are taken over by reference and not cloned. A deep copy would have to know every nested shape, and the usual purpose is to assemble one form out of pieces that are then dropped. The consequence is that a later change inside a region object can be seen from both forms, so the documentation mentions it. The containers of the parts stay separate when the receiver creates its own.

A missing source form or a missing region number is a programming error, so both raise ArgumentNullException before anything is changed. Without the explicit check on the region number, the failure would depend on whether the source happens to have any part stored, because only then would the dictionary lookup be reached. A value under a part key that is not a dictionary counts as absent. In the source it is ignored, and in the receiver it is replaced only when there is a region to store.

Existing callers should notice nothing. The public key names and the two Has properties keep their meaning, and the new members are additions. What I still have to check is whether the JSON base class already has members with these names. I chose the From suffix partly to make such a clash unlikely. The header comment and the class summary need a sentence each, since they describe what the view offers and when it alters an object.

A test should pin down the conflict rule, the untouched scalars and the absence of new keys in the source after both operations. It should also read the receiver's Definitions through the typed getter after a merge into an empty form, because that is where the plain dictionary has to become a view. Beyond that, a form merged with itself should come through unchanged, and MergeRegionFrom should return false for an unknown number without creating any part.

@@ -5,6 +5,9 @@
  * such a part therefore changes the object: it adds an empty part when none is stored, while
  * HasFixed and HasFload only look. Scalars are read loosely, with a null value giving null, false
  * or 0.
+ *
+ * MergeFrom and MergeRegionFrom take region entries over from another form's data. They work on
+ * the parts as stored, not through the getters, so the other object gains no empty parts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
     /// 表格表单的数据，是其 JSON 对象的带类型视图：固定区域数据（Fixed）、浮动区域数据（Fload）、
     /// 单元格标记（Tags）、单元格定义（Definitions）、区域数据（Regions）、表单号（FormID）
     /// 和是否由粘贴得到（IsPaste）。各部分取时不存在则建立。
+    /// 可并入另一表单数据的全部区域（MergeFrom）或其中一个区域（MergeRegionFrom）。
     /// </summary>
     [Serializable]
     public class FormData : JsonObject
@@ -34,6 +38,19 @@
         public const string CurPeriodName = "CurPeriod";
         public const string StateName = "State";
 
+        /// <summary>
+        /// The object-valued parts, each keyed by region number. Merging covers exactly these, so
+        /// a further part of that kind has to be listed here as well.
+        /// </summary>
+        private static readonly string[] PartNames =
+        {
+            FixedName,
+            FloadName,
+            TagsName,
+            DefinitionsName,
+            RegionsName
+        };
+
         public FormData()
         {
         }
@@ -88,7 +105,7 @@
             {
                 // Both a null value and an empty dictionary count as no data; unlike the Fixed
                 // getter, this neither creates nor wraps the part.
-                IDictionary<String, Object> values = base[FixedName] as IDictionary<String, Object>;
+                IDictionary<String, Object> values = StoredPart(FixedName);
                 return values != null && values.Count > 0;
             }
         }
@@ -99,7 +116,7 @@
             get
             {
                 // Same test as HasFixed, for the floating part.
-                IDictionary<String, Object> values = base[FloadName] as IDictionary<String, Object>;
+                IDictionary<String, Object> values = StoredPart(FloadName);
                 return values != null && values.Count > 0;
             }
         }
@@ -144,5 +161,74 @@
             }
             set { base[StateName] = value; }
         }
+
+        /// <summary>
+        /// 并入另一表单数据的全部区域。逐部分进行：两者都有的区域以 other 的为准，other 没有的保留；
+        /// 表单号、时期、状态和粘贴标志不变。区域数据按引用并入，不复制。
+        /// </summary>
+        public void MergeFrom(FormData other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            foreach (string name in PartNames)
+            {
+                IDictionary<String, Object> source = other.StoredPart(name);
+                // Two forms can hold the very same part object (always so when merging a form with
+                // itself); it must not be written to while it is being enumerated.
+                if (source == null || source.Count == 0 || ReferenceEquals(source, StoredPart(name)))
+                    continue;
+
+                IDictionary<String, Object> target = EnsurePart(name);
+                foreach (KeyValuePair<String, Object> region in source)
+                    target[region.Key] = region.Value;
+            }
+        }
+
+        /// <summary>
+        /// 并入另一表单数据的一个区域，规则同 MergeFrom。
+        /// 返回 other 的任一部分中是否有该区域；没有时本数据不变。
+        /// </summary>
+        public bool MergeRegionFrom(FormData other, string regionId)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (regionId == null)
+                throw new ArgumentNullException("regionId");
+
+            bool found = false;
+            foreach (string name in PartNames)
+            {
+                IDictionary<String, Object> source = other.StoredPart(name);
+                object region;
+                if (source == null || !source.TryGetValue(regionId, out region))
+                    continue;
+
+                EnsurePart(name)[regionId] = region;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>The part as stored, or null when there is none; neither creates nor wraps it.</summary>
+        private IDictionary<String, Object> StoredPart(string name)
+        {
+            return base[name] as IDictionary<String, Object>;
+        }
+
+        /// <summary>
+        /// The part as stored, created when there is none. A plain dictionary is enough, since the
+        /// getter of the part turns it into the typed view on first read.
+        /// </summary>
+        private IDictionary<String, Object> EnsurePart(string name)
+        {
+            IDictionary<String, Object> part = StoredPart(name);
+            if (part == null)
+            {
+                part = new Dictionary<String, Object>();
+                base[name] = part;
+            }
+            return part;
+        }
     }
 }
